A champions league group row does not survive being reused. Once it has been cleared, filling it again leaves the emblem and country flag invisible. Once it has shown the signed-in user's team, it stays yellow for whichever team comes next. Clearing also leaves the old numbers in the stat tooltips and any hover highlight on screen, and an empty row still lights up under the pointer although clicking it does nothing.

Filling or clearing a row should give the same result whatever it showed before, and rows with no team to look up should not react to hover or press.

The row has two public entry points that change its content, ClearData and OnUpdateData, and they are not symmetrical. Each changes things the other never puts back, so what a row looks like depends on its history and not only on the last call. That is the root of every symptom here, and I want to fix it at that level instead of patching one symptom at a time.

The most damaging case is the sprites. ClearData hides EmblemSprite and CountrySprite by setting alpha to 0f. OnUpdateData then assigns a new spriteName to both but never touches alpha. A row that starts with both sprites at alpha 1, is cleared, and is then filled for country 82 ends up with CountrySprite named "82" and still at alpha 0. The name is right and nothing is drawn. With the new lines the same sequence ends with alpha back at 1.

The tint has the same shape. OnUpdateData sets eight labels to red 1, green 1, blue 0 when myInfo.CSN equals UserInfo.nCSN, and there is no else branch. Suppose the user's CSN is 42, the row first shows 42 and is then refilled with 57. Today the second call skips the block and the labels stay yellow, so another team is marked as the user's own. Afterwards the second call puts each label back to the colour it had at the start, for example white if that is how it was set up.

The simplest remedy would be to write white and alpha 1f directly in OnUpdateData. I do not want that, because nothing in this code says the labels are white or that the sprites are fully opaque. Those values probably live in the prefab, and the labels need not all share one colour. Hard-coding them could change how an ordinary, never-reused row looks today, which would be a worse trade than the bug.

So the row remembers its own starting look: one colour per label plus the two sprite alphas. CaptureNormalLook does this once and returns early on later calls, using arrRowLabels being null as the sign that it has not run. It has to run before the first tint and before the first hiding, so both ClearData and OnUpdateData call it ahead of anything that alters a colour or an alpha. Whichever comes first records untouched values.

Start or Awake would look like the natural home for the capture, but the order is not safe. RankingChampsGroupDataController holds four of these rows in an array, and it may well fill or clear them before Unity has called Start on them, or while their objects are inactive. A capture in Start could then record yellow or an alpha of 0 as the normal look and make the fault permanent. Capturing on first use does not depend on that order.

Stat tooltips are the next leftover. Filling a row sends each count both to the label text and to SetTooltipData, but clearing empties only the text. A team with 6 matches played leaves PLabel blank after ClearData while its tooltip receiver was last told "6". I route both directions through one small helper, SetStat, which writes a string to the label and sends the same string to the tooltip. Clearing passes string.Empty, so the two can no longer drift apart.

That helper also lets the seven near-identical groups of lines in OnUpdateData shrink to one call per statistic. The result for a filled row does not change: a count of 6 gives the text "6" through string.Empty + nPlayCount today and through ToString() afterwards, and the tooltip already receives ToString(). The league type, the data types and the DontRequireReceiver option all stay, so a label without a tooltip component still raises no error.

I leave the country tooltip alone when clearing. It is sent an int and not a string, and I have no value that is known to mean no country. Sending 0 might make the receiver look up something that does not exist. The flag itself is hidden on an empty row, and the next fill overwrites the tooltip. How the label receivers present an empty string still has to be checked, though a blank tooltip is at least not a wrong one.

Hover is the last piece. ClearData does not reset SpriteHoverImage, so a row cleared under the pointer keeps its full fill until the pointer leaves. Calling ResetHoverImage there, as OnUpdateData already does, settles that. The highlight also suggests that a click will do something, while the class summary says that only a CSN of 1 or more leads to CheckOtherInfo.

For that reason OnHover and OnPress now need nCSN >= 1 before they show the fill. With nCSN 0, OnHover(true) today sets fillAmount to 1f; afterwards it falls through to ResetHoverImage and leaves it at 0f. For a row with CSN 57 it still goes to 1f. Because the condition is joined to the existing one, leaving and releasing always reach the reset, even if the row was emptied in between.

This also covers a row that has never been filled, since nCSN is then 0 as well, and a team whose CSN is itself 0. In both cases a click has nothing to look up, so staying dark is the honest signal. I keep the existing choice that releasing returns to the resting look and not to the hover look; that is stated deliberately in OnPress and has nothing to do with reuse.

For callers nothing changes in shape. The controller's typed fields and its array of rows compile as before, and no public member is renamed or given a new signature. A row that is filled once and never reused gets the same texts, sprite names and colours: restoring a captured colour to a label that was never tinted writes back what was already there, and the same holds for the two alphas.

Tests should work on sequences, since single calls mostly behave today. Clear then fill must restore both alphas to their starting values, ideally with one that is not 1 so that a hard-coded value would fail. Filling with the user's team and then another must return each label to its own colour, again with distinct ones. Clearing must send an empty string to all seven stat tooltips, and hover and press must leave the fill at 0 on an empty row and raise it on one with a CSN of 1.

@@ -4,7 +4,8 @@
 /// and emblem sprites, and tints the row yellow when the team is the signed-in user's. ClearData
 /// blanks the row and sets the stored CSN to zero, and OnClick ignores a zero CSN. With a CSN of 1
 /// or more, a click passes it to OtherManager and calls CheckOtherInfo. Hover and press only change
-/// the fill and sprite of SpriteHoverImage.
+/// the fill and sprite of SpriteHoverImage, and only a row with a CSN of 1 or more lights up. A row
+/// can be filled and cleared in any order, and earlier content leaves no tint or hidden sprite.
 /// </summary>
 public class RankingChampsGroupDataSetter : UnityEngine.MonoBehaviour
 {
@@ -26,17 +27,21 @@
 
     public void ClearData()
     {
+        // The normal alpha has to be known before the sprites are hidden.
+        this.CaptureNormalLook();
+        this.ResetHoverImage();
         // The sprites are hidden only through alpha, and their sprite names are left as they are.
         this.EmblemSprite.alpha = 0f;
         this.CountrySprite.alpha = 0f;
         this.TeamNameLabel.text = string.Empty;
-        this.PLabel.text = string.Empty;
-        this.WLabel.text = string.Empty;
-        this.DLabel.text = string.Empty;
-        this.LLabel.text = string.Empty;
-        this.GFLabel.text = string.Empty;
-        this.GALabel.text = string.Empty;
-        this.PtsLabel.text = string.Empty;
+        // Blanks the stat tooltips along with the labels.
+        this.SetStat(this.PLabel, string.Empty);
+        this.SetStat(this.WLabel, string.Empty);
+        this.SetStat(this.DLabel, string.Empty);
+        this.SetStat(this.LLabel, string.Empty);
+        this.SetStat(this.GFLabel, string.Empty);
+        this.SetStat(this.GALabel, string.Empty);
+        this.SetStat(this.PtsLabel, string.Empty);
         // Zero marks the row as empty, and OnClick then does nothing.
         this.nCSN = 0;
     }
@@ -46,32 +51,17 @@
         // A reused row may still show an earlier hover or pressed state, so that state is reset
         // first.
         this.ResetHoverImage();
+        this.CaptureNormalLook();
         UserInfo myInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
         this.TeamNameLabel.text = UserInfo.strTeamName;
-        // Each stat is read for the champions league type, and string.Empty + value turns it into
-        // label text. The same value goes to any SetTooltipData receiver on the label, and
-        // DontRequireReceiver means a label without one raises no error.
-        var nPlayCount = UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.PLAY_COUNT);
-        this.PLabel.text = string.Empty + nPlayCount;
-        this.PLabel.SendMessage("SetTooltipData", nPlayCount.ToString(), UnityEngine.SendMessageOptions.DontRequireReceiver);
-        var nWinCount = UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.WIN_COUNT);
-        this.WLabel.text = string.Empty + nWinCount;
-        this.WLabel.SendMessage("SetTooltipData", nWinCount.ToString(), UnityEngine.SendMessageOptions.DontRequireReceiver);
-        var nDrawCount = UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.DRAW_COUNT);
-        this.DLabel.text = string.Empty + nDrawCount;
-        this.DLabel.SendMessage("SetTooltipData", nDrawCount.ToString(), UnityEngine.SendMessageOptions.DontRequireReceiver);
-        var nLoseCount = UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.LOSE_COUNT);
-        this.LLabel.text = string.Empty + nLoseCount;
-        this.LLabel.SendMessage("SetTooltipData", nLoseCount.ToString(), UnityEngine.SendMessageOptions.DontRequireReceiver);
-        var nGoalFieldCount = UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.GOAL_FIELD_COUNT);
-        this.GFLabel.text = string.Empty + nGoalFieldCount;
-        this.GFLabel.SendMessage("SetTooltipData", nGoalFieldCount.ToString(), UnityEngine.SendMessageOptions.DontRequireReceiver);
-        var nGoalAllowCount = UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.GOAL_ALLOW_COUNT);
-        this.GALabel.text = string.Empty + nGoalAllowCount;
-        this.GALabel.SendMessage("SetTooltipData", nGoalAllowCount.ToString(), UnityEngine.SendMessageOptions.DontRequireReceiver);
-        var nWinPoint = UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.WIN_POINT);
-        this.PtsLabel.text = string.Empty + nWinPoint;
-        this.PtsLabel.SendMessage("SetTooltipData", nWinPoint.ToString(), UnityEngine.SendMessageOptions.DontRequireReceiver);
+        // Each stat is read for the champions league type and shown in its label and tooltip.
+        this.SetStat(this.PLabel, UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.PLAY_COUNT).ToString());
+        this.SetStat(this.WLabel, UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.WIN_COUNT).ToString());
+        this.SetStat(this.DLabel, UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.DRAW_COUNT).ToString());
+        this.SetStat(this.LLabel, UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.LOSE_COUNT).ToString());
+        this.SetStat(this.GFLabel, UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.GOAL_FIELD_COUNT).ToString());
+        this.SetStat(this.GALabel, UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.GOAL_ALLOW_COUNT).ToString());
+        this.SetStat(this.PtsLabel, UserInfo.GetData(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS, SimpleUserInfo.E_DATA_TYPE.WIN_POINT).ToString());
         // The country number is used as the sprite name, so country 82 gives sprite "82". The
         // tooltip receives the number cast to int.
         this.CountrySprite.spriteName = string.Concat(UserInfo.nCountry, string.Empty);
@@ -81,20 +71,13 @@
         this.EmblemSprite.spriteName = string.Format("emblem{0}_ss",
             Singleton<ShopManager>.UniqueInstance
                 .GetJerseyIconName(ShopUIController.E_TAB_TYPE_DETAIL.EMBLEM, (int)UserInfo.nTeamEmblem));
+        // ClearData may have hidden both sprites.
+        this.EmblemSprite.alpha = this.fEmblemAlpha;
+        this.CountrySprite.alpha = this.fCountryAlpha;
         // Stored for OnClick, which passes it on to OtherManager.
         this.nCSN = UserInfo.nCSN;
-        // Only the user's own team gets yellow text (red 1, green 1, blue 0).
-        if (myInfo.CSN == UserInfo.nCSN)
-        {
-            this.TeamNameLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-            this.PLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-            this.WLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-            this.DLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-            this.LLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-            this.GALabel.color = new UnityEngine.Color(1f, 1f, 0f);
-            this.GFLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-            this.PtsLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-        }
+        // Only the user's own team gets yellow text, and any other team gets the normal colors.
+        this.SetRowTint(myInfo.CSN == UserInfo.nCSN);
     }
 
     public UISprite EmblemSprite;
@@ -116,12 +99,50 @@
     /// </summary>
     private int nCSN;
 
+    // Look of the row before it was first tinted or hidden, filled by CaptureNormalLook.
+    private UILabel[] arrRowLabels;
+    private UnityEngine.Color[] arrNormalColor;
+    private float fEmblemAlpha;
+    private float fCountryAlpha;
+
     private void Start()
     {
     }
 
     private void Update()
     {
+    }
+
+    private void CaptureNormalLook()
+    {
+        // Runs on first use and not in Start, because a row may be filled before Start is called.
+        if (this.arrRowLabels != null)
+        {
+            return;
+        }
+        this.arrRowLabels = new UILabel[] { TeamNameLabel, PLabel, WLabel, DLabel, LLabel, GFLabel, GALabel, PtsLabel };
+        this.arrNormalColor = new UnityEngine.Color[this.arrRowLabels.Length];
+        for (int i = 0; i < this.arrRowLabels.Length; ++i)
+        {
+            this.arrNormalColor[i] = this.arrRowLabels[i].color;
+        }
+        this.fEmblemAlpha = this.EmblemSprite.alpha;
+        this.fCountryAlpha = this.CountrySprite.alpha;
+    }
+
+    private void SetStat(UILabel label, string strValue)
+    {
+        // DontRequireReceiver means a label without a tooltip raises no error.
+        label.text = strValue;
+        label.SendMessage("SetTooltipData", strValue, UnityEngine.SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void SetRowTint(bool isMine)
+    {
+        for (int i = 0; i < this.arrRowLabels.Length; ++i)
+        {
+            this.arrRowLabels[i].color = isMine ? new UnityEngine.Color(1f, 1f, 0f) : this.arrNormalColor[i];
+        }
     }
 
     private void ResetHoverImage()
@@ -136,7 +157,8 @@
     {
         // Entering the row shows the over sprite at full fill, and leaving restores the resting
         // look.
-        if (IsOver)
+        // A row without a CSN to look up stays in the resting look.
+        if (IsOver && this.nCSN >= 1)
         {
             this.SpriteHoverImage.fillAmount = 1f;
             return;
@@ -148,7 +170,8 @@
     {
         // Pressing switches to the down sprite at full fill. Releasing goes back to the resting
         // look, not the hover look.
-        if (isPressed)
+        // As with hover, a row without a CSN to look up does not react.
+        if (isPressed && this.nCSN >= 1)
         {
             this.SpriteHoverImage.fillAmount = 1f;
             this.SpriteHoverImage.spriteName = "group_bg_down";
